Predicates built with PredicateBuilder's And and Or do not behave like the same condition written by hand with && or ||. The second predicate ends up as an invocation of a nested lambda, which some LINQ query providers cannot translate. Both sides are also always evaluated, so a null check in the first predicate does not protect the second.

A combined predicate should be one plain condition over a single parameter, and the second side should be evaluated only when the first leaves the result open. Signatures stay the same. A null second predicate still raises ArgumentNullException, now naming expr2.

Both And and Or build their right-hand side with Expression.Invoke(expr2, ...), passing the parameters of expr1 as arguments. They then join that InvocationExpression to expr1.Body with Expression.And or Expression.Or. The result is correct as a delegate for simple conditions, but its tree is not the one that the C# compiler produces for a lambda containing && or ||. It differs in two ways, and both matter to a helper whose purpose is to assemble query conditions.

The first difference is the invocation node. A LINQ provider walks the tree and translates the nodes it knows, and some providers, LINQ to Entities in the classic Entity Framework among them, reject Invoke. Calling Compile hides this, because the in-memory delegate runs an invocation without trouble. I infer that these predicates probably end up in queries, so the failure would appear only when a query is translated, away from the place where the predicate was composed.

The second difference is the operator. On bool operands, Expression.And and Expression.Or correspond to & and |, which evaluate both sides. Take f => f.Name != null combined through And with g => g.Name.Length > 3, compiled and run on an object whose Name is null. Today the left side gives false, the right side is evaluated anyway, and the call throws NullReferenceException. With Expression.AndAlso the left side settles the answer and the result is false. Likewise, f => f.Name == null combined through Or with the same second predicate throws today, and gives true with Expression.OrElse.

To remove the invocation, the body of expr2 has to refer to the parameter of expr1. The two lambdas normally hold different ParameterExpression objects, and matching names do not help, because expression trees bind parameters by reference. Simply joining the two bodies would therefore leave the second parameter undefined when the lambda is compiled. A small ExpressionVisitor that swaps one parameter object for the other solves this. For f => f.Age > 18 and g => g.Age < 60, And now gives a body containing an And node and an Invoke of the g lambda; the new body is an AndAlso of f.Age > 18 and f.Age < 60.

Expanding the invocations just before a query runs would be an alternative, but every caller would have to remember that step. Doing the substitution where the predicates are combined keeps call sites unchanged. Since And and Or then differ only in the operator, I put the shared work in one private Combine method that takes the node factory as an argument, and the two public methods pass Expression.AndAlso or Expression.OrElse.

Nested lambdas inside expr2 need no special handling. In g => g.Items.Any(i => i.OwnerId == g.Id), the visitor reaches the inner body too, so g is replaced there while i stays as it is. Combining a predicate with itself also works, because the source and target are then the same object and the swap changes nothing. Chained calls keep reusing the parameter of the first predicate, so a long chain still has exactly one parameter.

Null arguments deserve care. At present a null expr1 fails on expr1.Parameters with NullReferenceException, and a null expr2 makes Expression.Invoke throw ArgumentNullException. Reading expr2.Parameters directly would turn the second case into a NullReferenceException, so Combine reads the parameter of expr1 first and then checks expr2 explicitly. The exception types and their order stay the same; only the reported parameter name changes, to expr2. Cast was the only use of System.Linq in the two bodies, so that using directive can go, and the summaries of And and Or should mention the short-circuiting.

Tests should pin down the shape of the tree as well as the result. I would check that the combined body has node type AndAlso or OrElse, that no Invoke node remains, and that the lambda keeps the parameter object of the first predicate. The null Name examples cover evaluation, and a nested Any covers the substitution. Code that relied on the second predicate always running, for instance for a side effect, would notice the difference, but that is unlikely in a query condition. ExpressionVisitor is public only from .NET Framework 4 onwards, so the project's target framework still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace ComBusinessLayer.ServiceHelper
@@ -36,7 +35,7 @@
         }
 
         /// <summary>
-        ///   Combines the first predicate with the second using the logical "or".
+        ///   Combines the first predicate with the second using the short-circuiting logical "or".
         /// </summary>
         /// <typeparam name="T">The type of the parameter in the generated predicate.</typeparam>
         /// <param name="expr1">The first predicate to combine.</param>
@@ -46,12 +45,11 @@
         /// </returns>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            InvocationExpression right = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.Or(expr1.Body, right), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.OrElse);
         }
 
         /// <summary>
-        ///   Combines the first predicate with the second using the logical "and".
+        ///   Combines the first predicate with the second using the short-circuiting logical "and".
         /// </summary>
         /// <typeparam name="T">The type of the parameter in the generated predicate.</typeparam>
         /// <param name="expr1">The first predicate to combine.</param>
@@ -61,8 +59,42 @@
         /// </returns>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
         {
-            InvocationExpression right = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.And(expr1.Body, right), expr1.Parameters);
+            return Combine(expr1, expr2, Expression.AndAlso);
+        }
+
+        /// <summary>
+        ///   Joins the bodies of two predicates over the parameter of the first one.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            ParameterExpression target = expr1.Parameters[0];
+            if (expr2 == null)
+            {
+                throw new ArgumentNullException("expr2");
+            }
+
+            Expression right = new ParameterReplacer(expr2.Parameters[0], target).Visit(expr2.Body);
+            return Expression.Lambda<Func<T, bool>>(merge(expr1.Body, right), expr1.Parameters);
+        }
+
+        /// <summary>
+        ///   Replaces every use of one parameter with another.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
         }
     }
 }
